Every request outside /swagger and /api is captured by a SPA branch, and those two prefixes are hard-coded, copied into all three branch conditions. Any other endpoint the main pipeline serves outside those prefixes, such as a health check or a hub route, gets the SPA's index page instead of reaching its handler. It should be possible to list extra path prefixes in the application configuration under Spa:ExcludedPaths so that they skip the SPA branches too. /swagger and /api must stay excluded, and when nothing is configured, routing should be exactly as it is today.

Today RegisterSpas attaches one or two MapWhen branches to the application. Each branch ends the request: it either serves a static file from its folder or falls back to its SPA default page. The only way out is the path test in the predicate. That test checks for the /swagger and /api prefixes, written as literal PathString values, and the same two checks appear in the admin branch, the web branch and the single html branch. A request for a path such as /health or /hubs/notifications therefore satisfies the predicate, so its branch runs and the SPA index page comes back. The real endpoint registered further down the pipeline never sees the request.

What is missing is a way to extend the set of pass-through prefixes without editing the class. The host already has configuration, so I will read an optional section, Spa:ExcludedPaths, from IConfiguration. I resolve it through application.ApplicationServices.GetRequiredService, the same way the file already gets IWebHostEnvironment. The built-in /swagger and /api move into a private static array, DefaultExcludedPaths. The configured entries are added after them, so the defaults can never be switched off by configuration. That protects the swagger UI and the API, which depend on them.

I read the section with GetSection(...).GetChildren() and Select over the child values, not with a binder call. This uses only the configuration abstractions and System.Linq. A JSON array or indexed environment variables such as Spa__ExcludedPaths__0 both arrive as children, so either works.

I also want one predicate instead of three hand-copied ones, so that the branches cannot drift apart when someone adds a prefix. A small helper, IsExcluded, takes the request path and the prepared list and returns true if the path starts with any entry by segments. Each branch condition then reads as its /admin test, positive or negative or absent, combined with !IsExcluded(...). The list is built once in RegisterSpas and captured by the lambdas. The per-request cost stays a handful of StartsWithSegments calls, the same kind of work as now. A consequence is that configuration changes are not picked up without a restart. That fits how the rest of this pipeline is built, since the physical folders are also fixed at startup.

Normalisation of the configured strings matters because PathString is strict. Its constructor throws if the value is non-empty and does not start with '/'. StartsWithSegments also misbehaves with a trailing slash: an entry of "/health/" would not match "/health/live", because the character after the prefix is 'l', not '/'. So each value is trimmed, has trailing slashes removed, and gets a leading '/' if it lacks one. Blank values are dropped. An entry of just "/" trims to an empty string and is dropped too. Letting it through would exclude only the root path, which nobody would mean by that setting. StartsWithSegments without a comparison argument compares case-insensitively, so /API/x stays excluded as before and configured prefixes behave the same way.

Here are two examples. With nothing configured in WebSite mode, a request for /health under the present lines fails the /admin test. It also passes the /swagger and /api checks, so it enters the web branch and receives /web/index.html. Under the new lines the list is exactly /swagger and /api, so the result is the same, and /api/users still falls through to the main pipeline. With Spa:ExcludedPaths holding " health/ ", the entry becomes "/health". Now /health and /health/live make IsExcluded return true in both WebSite branches, so they reach the endpoint routing below. /healthz does not match, because segment matching needs a '/' or the end of the path after the prefix, so it still gets the SPA page.

If someone configures "/admin" in WebSite mode, the admin branch's predicate can no longer be true, and the web branch rejects it too, so /admin requests go to the main pipeline. That is what the setting literally asks for, and I will not special-case it. The two WebSite predicates still share the same exclusion term, so the comment about them being exact complements stays true. Only its wording needs to change from "non-API traffic" to non-excluded traffic. The comment on the else branch about "every non-API request" needs the same correction. The header comment has to say that /swagger and /api are always excluded and that more prefixes can come from configuration.

The imports grow by Microsoft.Extensions.Configuration for IConfiguration and its GetSection method, System.Linq for Select, Where, Concat and Any, and System.Collections.Generic for IReadOnlyList. Nothing public changes. RegisterSpas keeps its signature, Priority is untouched, and the new members are private static. The folders, default pages and static file options in each branch stay exactly as they are.

A test should pin down four things. Without the section, /swagger, /api and /api/x still bypass the branches, and every other path still ends in the relevant index page. With entries such as "health", "/hubs/" and " ", /health/live and /hubs/chat bypass, /healthz does not, and the blank entry has no effect. An entry of "/" is ignored instead of excluding the root path. In WebSite mode, /admin/anything still goes to the admin branch when /admin is not configured.

@@ -1,7 +1,10 @@
 
 /*
- * Serves single-page front ends for every request not under /swagger or /api, and those two paths
- * continue down the main pipeline. In WebSite mode, /admin requests go to a branch serving
+ * Serves single-page front ends for every request not under an excluded path prefix. /swagger and
+ * /api are always excluded, and further prefixes can be listed under Spa:ExcludedPaths in the
+ * application configuration; requests under any excluded prefix continue down the main pipeline.
+ * Configured entries are trimmed, given a leading '/' and stripped of trailing '/', and entries
+ * left empty are ignored. In WebSite mode, /admin requests go to a branch serving
  * wwwroot/admin and all other requests go to one serving wwwroot/web. Any other mode uses one
  * branch serving wwwroot/html. Each MapWhen branch ends the request: it serves a matching static
  * file or falls back to its SPA default page.
@@ -15,15 +18,23 @@
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.AspNetCore.Http;
+    using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.FileProviders;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Represents SPA provider
     /// </summary>
     public class SpaProvider : ISpaProvider
     {
+        /// <summary>
+        /// Path prefixes that are never served by a SPA branch, whatever the configuration says
+        /// </summary>
+        private static readonly string[] DefaultExcludedPaths = { "/swagger", "/api" };
+
         /// <summary>
         /// Execute actions to configure applications SPA
         /// </summary>
@@ -33,13 +44,15 @@
             // The host environment supplies the ContentRootPath used to build each physical folder
             // below.
             var env = application.ApplicationServices.GetRequiredService<IWebHostEnvironment>();
+            // Requests under any of these prefixes bypass every SPA branch. The list is read once
+            // here, so configuration changes take effect on the next start.
+            var excludedPaths = GetExcludedPaths(application);
             // Any mode value that does not equal "WebSite" takes the single-branch path.
             if (DataSettingsManager.GetSystemMode().Equals("WebSite"))
             {
                 application.MapWhen(context =>
                     context.Request.Path.StartsWithSegments(new PathString("/admin"))
-                        && !context.Request.Path.StartsWithSegments(new PathString("/swagger"))
-                        && !context.Request.Path.StartsWithSegments(new PathString("/api")), adminApp =>
+                        && !IsExcluded(context.Request.Path, excludedPaths), adminApp =>
                         {
                             // MapWhen does not strip the matched segment, so files are looked up
                             // by the full request path under this folder. This lambda runs while
@@ -57,12 +70,11 @@
                                 spa.Options.DefaultPage = "/admin/index.html";
                             });
                         });
-                // This test is the exact complement of the /admin test within non-API traffic, so
-                // no request reaches both branches.
+                // This test is the exact complement of the /admin test within non-excluded
+                // traffic, so no request reaches both branches.
                 application.MapWhen(context =>
                     !context.Request.Path.StartsWithSegments(new PathString("/admin"))
-                        && !context.Request.Path.StartsWithSegments(new PathString("/swagger"))
-                        && !context.Request.Path.StartsWithSegments(new PathString("/api")), adminApp =>
+                        && !IsExcluded(context.Request.Path, excludedPaths), adminApp =>
                         {
                             // Example: a request for /js/app.js is looked up as
                             // wwwroot/web/js/app.js.
@@ -78,10 +90,9 @@
             }
             else
             {
-                // Without the admin split, every non-API request lands in this one branch.
+                // Without the admin split, every non-excluded request lands in this one branch.
                 application.MapWhen(context =>
-                !context.Request.Path.StartsWithSegments(new PathString("/swagger"))
-                    && !context.Request.Path.StartsWithSegments(new PathString("/api")), adminApp =>
+                !IsExcluded(context.Request.Path, excludedPaths), adminApp =>
                     {
                         adminApp.UseStaticFiles(new StaticFileOptions
                         {
@@ -97,6 +108,38 @@
         }
 
         /// <summary>
+        /// Gets the path prefixes that must not be served by a SPA branch
+        /// </summary>
+        /// <param name="application">The Application Builder</param>
+        /// <returns>The built-in prefixes followed by any configured ones</returns>
+        private static IReadOnlyList<PathString> GetExcludedPaths(IApplicationBuilder application)
+        {
+            var configuration = application.ApplicationServices.GetRequiredService<IConfiguration>();
+            // A bare "/" trims to nothing and is dropped, so configuration cannot switch off
+            // every SPA branch by accident.
+            var configured = configuration.GetSection("Spa:ExcludedPaths").GetChildren()
+                .Select(section => section.Value?.Trim().TrimEnd('/'))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Select(value => value.StartsWith("/") ? value : "/" + value);
+
+            return DefaultExcludedPaths
+                .Concat(configured)
+                .Select(value => new PathString(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a request path lies under one of the excluded prefixes
+        /// </summary>
+        /// <param name="path">The request path</param>
+        /// <param name="excludedPaths">The excluded prefixes</param>
+        /// <returns>True if the request must continue down the main pipeline</returns>
+        private static bool IsExcluded(PathString path, IReadOnlyList<PathString> excludedPaths)
+        {
+            return excludedPaths.Any(excluded => path.StartsWithSegments(excluded));
+        }
+
+        /// <summary>
         /// Gets a priority of route provider
         /// </summary>
         public int Priority => 0;
